Clicking the input object raises OnTrigger, but if the pointer is dragged off the object before the button is released, OnTriggerRelease never fires. Listeners are left thinking the trigger is still held. Every mouse press on the object should get exactly one matching release, wherever the pointer ends up.

OnTrigger has two routes today: Space going down, and Unity's OnMouseDown when the left button goes down over this object's collider. The release side for the mouse route is wired to OnMouseUpAsButton. Unity sends that only when the button comes up over the same collider it went down on, and the comment there admits that dragging off skips OnTriggerRelease. So the two events are not paired. Any listener that treats OnTrigger as a start and waits for OnTriggerRelease to finish is stuck in the pressed state until some later Space release happens to clear it.

I want the release hook that Unity sends on every button-up following an OnMouseDown on this collider, which is OnMouseUp. It fires wherever the pointer is by then. I considered adding a separate check in Update on Input.GetMouseButtonUp(0), but that fires for clicks that never started on this object and would send releases with no matching press. OnMouseUp keeps the pairing tied to the collider, just as the press is. I also record the press in a small flag on the component, set in OnMouseDown and cleared when the release is raised. Then a release is sent only for a press this component actually reported, and only once per press.

The Space key path stays as it is, since GetKeyDown and GetKeyUp already pair. ExitFocus still fires on any left press from Update and is unaffected. There are three changes: the new field sits beside buttonAxisMonitor, OnMouseDown sets it, and OnMouseUpAsButton is replaced by OnMouseUp with a comment that no longer describes the drag-off gap. Nothing else subscribes by that method name, because Unity calls it by message, so no caller changes.

Take a press on the collider followed by a release over it. Today that gives OnTrigger and then OnTriggerRelease, and so does the new code. Now take a press on the collider, a drag off, and a release elsewhere. Today that gives OnTrigger and no release. The new code gives OnTrigger and then OnTriggerRelease. A test should pin down that second sequence, and also check that a release with no prior press on the collider raises nothing.

@@ -39,6 +39,8 @@
 
     // when button(s) input occurs
     float buttonAxisMonitor = 0;        // to filter out when Input sends 1 then 0
+    // set while a mouse press that began on this object's collider is still held
+    bool mouseTriggerHeld = false;
     void Update()
     {
         // Handle TiltFive controller stick
@@ -175,13 +177,18 @@
     {
         // Unity calls this when the mouse goes down over this object's collider, giving a pointer
         // route to OnTrigger alongside Space.
+        mouseTriggerHeld = true;
         OnTrigger?.Invoke();
     }
 
-    void OnMouseUpAsButton()
+    void OnMouseUp()
     {
-        // Unity calls this only when the mouse is released over the same collider it went down on,
-        // so dragging off skips OnTriggerRelease.
-        OnTriggerRelease?.Invoke();
+        // Unity calls this when the mouse is released after going down on this collider, wherever
+        // the pointer is by then, so a press dragged off the object still gets its OnTriggerRelease.
+        if (mouseTriggerHeld)
+        {
+            mouseTriggerHeld = false;
+            OnTriggerRelease?.Invoke();
+        }
     }
 }
